The Kode script tests check which outputs a module fires, but they can miss real faults. In the sums test, an output that fires twice in one run looks the same as one that fires once, and a script that runs as soon as its limit is set, before the trigger, would also pass. Please make these tests account for every output event, in order and with repeats. Also cover a loop that never runs, a second trigger with unchanged inputs, an output fired from inside a loop, and a working division next to the failing one.

The sums test subscribes to OnKragleEvent and stores each value in a Dictionary keyed by output name. That answers what the last value under each name was, which is weaker than what the test sets out to check. A script's visible behaviour is a sequence of events, and a dictionary folds that sequence into a set of names.

Take inLimit 5. The script is meant to fire outBig with 5, outSum with 20 and then outDone. Suppose the interpreter wrongly fired outSum twice, first with 12 and then with 20. The dictionary would hold outBig, outSum and outDone, with outSum at 20, because the second write replaces the value and leaves the key where it was. Every present assertion would still hold. With a list of events, the actual sequence has four entries against three expected, and the comparison fails.

The second gap concerns timing. The header comment says a Kode node runs when its inTrigger input receives the TriggerValue. In the second half of the sums test the outputs are cleared, inLimit is set to 2, and the trigger is sent. If setting the limit alone ran the kode, it would fire outSmall, outSum and outDone, and the real trigger would then overwrite the same three keys with the same values. The test would pass although the rule in the header had been broken.

There is a smaller weakness in the order check. It reads outputs.Keys and treats that as firing order. In practice a Dictionary that only sees additions tends to enumerate that way, but the class documents its order as unspecified. A List carries the order as part of its contract, so the check then rests on something guaranteed.

I could patch the sums test alone by swapping the dictionary for a list. The division test, however, repeats the same setup: build a factory, add the script, create an environment, subscribe, load the module. A third script would need it once more. A small private nested class, ModuleRun, can hold those steps and the recording, so the tests are left with inputs and expectations. I keep it in this test class because nothing suggests that other tests need it.

ModuleRun has two operations. SetInput pushes one value into an import and then asserts that nothing has fired. TriggerExpecting sends the trigger, compares the whole event list with the expected one, and empties the list for the next run. I do not clear the list in SetInput, and that is deliberate: the subscription happens before LoadModule, so an event fired while loading stays in the list and makes the next check fail instead of vanishing.

Expectations are written as short strings such as "outSum=20". The values arrive as object and the present test already compares them through ToString, so joining name and value into a string keeps the same notion of equality. The alternative of comparing pairs of name and boxed value would tie the tests to the exact numeric type the interpreter uses, which the present assertions avoid on purpose or by luck. I see no reason to tighten that here.

outDone needs care. The script fires it without a value, and the present test checks only that its name appears. I do not know from these lines what object accompanies it; it may be null or the trigger value. So a bare name in the expectation compares the name alone, and "outDone" means what it means today. Everything with an equals sign is checked in full, which also adds the outSum value for inLimit 2, something the present test leaves out.

For the sums script I keep both existing limits and add two situations. Sending the trigger again without touching inLimit should give outBig=5, outSum=20 and outDone once more, since the script resets i and sum at its start. This relies on the environment holding an input between triggers, which is probably so, because the limit already has to survive from its own propagation until the trigger arrives.

The other added limit is 0. The condition i < inLimit is false at once, so sum stays 0, the else branch fires outSmall with 0, and outSum follows with 0. This is the classic place for a loop to run its body once too often. One extra pass would only add 0 * 2 and so would not show in the sum, so this case mainly pins that a skipped loop carries on to the statements after it. The limit of 2 catches a surplus pass, because a third pass would add 4 and give 6.

Now that repeats are visible, a script that repeats on purpose is worth having. The new Steps module fires outStep inside a while loop for i equal to 0, 1 and 2. A dictionary would retain only outStep with 2; the list must show "outStep=0", "outStep=1" and "outStep=2". This pins that fire sends its value at that moment and does not merely leave a final value to be sent when the kode ends. I expect the interpreter to do so, given that the sums test already treats firing order as script order, but this is the one case that should be watched when the tests are first run.

The division test already records names in a list, so repeats are not its problem. Its weakness is that it only ever sees the failing case. The error text shows that the zero operand was noticed, but nothing shows that outResult would reach the listener when the expression succeeds, so an empty list proves less than it seems to. Running the same loaded module first with divisor 7 closes that: 7 / 7 gives 1 and 7 % 7 gives 0, results that tell the two operators apart and do not depend on whether division is whole or fractional.

After that working run I assert that no errors have been logged, then set the divisor to 0 and expect no events at all. GameWorld.Errors is still cleared after setup, and the final check on the message ending stays as it is. The order matters: putting the working divisor first avoids asserting how a node behaves after a script error, which is a separate question these tests do not raise.

The header comment should mention the helper, because it is where a reader learns the rule about inputs first and trigger last. The comment above the sums script lists the expected results per limit, so it gains the zero case. Nothing in the game code has to change for any of this, and each check made today is still made, either in the same form or as part of a stricter comparison.

@@ -4,7 +4,7 @@
  * and KragleEnvironment and pushes values into their imports to check outputs, syntax errors,
  * tokenizing and division by zero. A Kode node runs when its inTrigger input receives the
  * environment's TriggerValue, so every test sets its other inputs first and sends the trigger
- * last.
+ * last. ModuleRun wraps these steps and compares every event fired, in order and with repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,40 @@
 	public KragleKodeTests()
 	{
 		GameWorld.Reset();
+	}
+
+	// Loads one module and records every event it fires, repeats included, in firing order.
+	private sealed class ModuleRun
+	{
+		private readonly KragleEnvironment environment;
+		private readonly List<KeyValuePair<string, object>> fired = new List<KeyValuePair<string, object>>();
+
+		public ModuleRun(string script, string moduleName)
+		{
+			KragleNodeFactory factory = new KragleNodeFactory();
+			Assert.True(factory.AddModulesFromScript(script));
+			environment = new KragleEnvironment(factory);
+			environment.OnKragleEvent += (name, value) => fired.Add(new KeyValuePair<string, object>(name, value));
+			Assert.True(environment.LoadModule(moduleName));
+		}
+
+		// Only the trigger runs the kode, so neither loading nor setting an input may fire.
+		public void SetInput(string name, int value)
+		{
+			environment.PropagateEnvironmentValue(name, value);
+			Assert.Empty(fired);
+		}
+
+		// Sends the trigger and checks all events. "name=value" checks both parts, while a bare
+		// name leaves the value unchecked.
+		public void TriggerExpecting(params string[] expected)
+		{
+			environment.PropagateEnvironmentValue("inTrigger", environment.TriggerValue);
+			List<string> actual = fired.ConvertAll(output =>
+				System.Array.IndexOf(expected, output.Key) >= 0 ? output.Key : output.Key + "=" + output.Value);
+			Assert.Equal(expected, actual);
+			fired.Clear();
+		}
 	}
 
 	[Fact]
@@ -64,7 +98,8 @@
 	{
 		// With inLimit 5 the loop adds 0+2+4+6+8, giving a sum of 20. Because 20 > 15, the script
 		// fires outBig = 5, then outSum = 20, then outDone with no value. With inLimit 2 the sum
-		// is 0+2 = 2, so it fires outSmall = 2 instead of outBig.
+		// is 0+2 = 2, so it fires outSmall = 2 instead of outBig. With inLimit 0 the loop body
+		// never runs, so outSmall and outSum are both 0.
 		const string script =
 			"module Sums\n" +
 			"import inTrigger\n" +
@@ -91,30 +126,16 @@
 			"\t\tfire outSum = sum;\n" +
 			"\t\tfire outDone;\n" +
 			"\t}\n";
-		KragleNodeFactory factory = new KragleNodeFactory();
-		Assert.True(factory.AddModulesFromScript(script));
-		KragleEnvironment environment = new KragleEnvironment(factory);
-		Dictionary<string, object> outputs = new Dictionary<string, object>();
-		// Records the last value fired under each output name.
-		environment.OnKragleEvent += (name, value) => outputs[name] = value;
-		Assert.True(environment.LoadModule("Sums"));
-
-		environment.PropagateEnvironmentValue("inLimit", 5);
-		// The limit is set first, because the kode reads inLimit when the trigger arrives.
-		environment.PropagateEnvironmentValue("inTrigger", environment.TriggerValue);
-
-		// The expected key order is the order in which the script fires its outputs.
-		Assert.Equal(new[] { "outBig", "outSum", "outDone" }, new List<string>(outputs.Keys));
-		Assert.Equal("5", outputs["outBig"].ToString());
-		Assert.Equal("20", outputs["outSum"].ToString());
-
-		// The outputs are cleared between runs, so the second check sees only what the second
-		// trigger fired.
-		outputs.Clear();
-		environment.PropagateEnvironmentValue("inLimit", 2);
-		environment.PropagateEnvironmentValue("inTrigger", environment.TriggerValue);
-		Assert.Equal(new[] { "outSmall", "outSum", "outDone" }, new List<string>(outputs.Keys));
-		Assert.Equal("2", outputs["outSmall"].ToString());
+		ModuleRun run = new ModuleRun(script, "Sums");
+		run.SetInput("inLimit", 5);
+		run.TriggerExpecting("outBig=5", "outSum=20", "outDone");
+		// A second trigger reads the limit that is still set and starts the kode afresh.
+		run.TriggerExpecting("outBig=5", "outSum=20", "outDone");
+
+		run.SetInput("inLimit", 2);
+		run.TriggerExpecting("outSmall=2", "outSum=2", "outDone");
+		run.SetInput("inLimit", 0);
+		run.TriggerExpecting("outSmall=0", "outSum=0", "outDone");
 		Assert.Empty(GameWorld.Errors);
 	}
 
@@ -154,6 +175,27 @@
 		List<KragleKodeToken> tokens = new KragleKodeTokenizer().Tokenize("a = \"\"; /** note **/ b = 1;", out error);
 		Assert.False(error);
 		Assert.Equal(new[] { "a", "=", "", ";", "b", "=", "1", ";" }, tokens.ConvertAll(token => token.Token));
+	}
+
+	[Fact]
+	public void KodeFiringInsideALoopSendsEveryValue()
+	{
+		// The same output fires on each pass, so all three values must arrive, not just the last.
+		const string script =
+			"module Steps\n" +
+			"import inTrigger\n" +
+			"export outStep @work.outStep\n" +
+			"node work : Kode\n" +
+			"\tinTrigger = @inTrigger\n" +
+			"\tkode = {\n" +
+			"\t\ti = 0;\n" +
+			"\t\twhile (i < 3) {\n" +
+			"\t\t\tfire outStep = i;\n" +
+			"\t\t\ti = i + 1;\n" +
+			"\t\t}\n" +
+			"\t}\n";
+		new ModuleRun(script, "Steps").TriggerExpecting("outStep=0", "outStep=1", "outStep=2");
+		Assert.Empty(GameWorld.Errors);
 	}
 
 	[Fact]
@@ -173,20 +215,19 @@
 				"\tkode = {\n" +
 				"\t\tfire outResult = 7 " + op + " inDivisor;\n" +
 				"\t}\n";
-			KragleNodeFactory factory = new KragleNodeFactory();
-			Assert.True(factory.AddModulesFromScript(script));
-			KragleEnvironment environment = new KragleEnvironment(factory);
-			List<string> fired = new List<string>();
-			environment.OnKragleEvent += (name, value) => fired.Add(name);
-			Assert.True(environment.LoadModule("Divide"));
-
-			// Errors are cleared after setup, so the check below sees only what the propagation
+			ModuleRun run = new ModuleRun(script, "Divide");
+
+			// Errors are cleared after setup, so the checks below see only what the propagation
 			// logged.
 			GameWorld.Errors.Clear();
-			environment.PropagateEnvironmentValue("inDivisor", 0);
-			environment.PropagateEnvironmentValue("inTrigger", environment.TriggerValue);
+			// A working divisor comes first, to show that outResult does fire when it can.
+			run.SetInput("inDivisor", 7);
+			run.TriggerExpecting(op == "/" ? "outResult=1" : "outResult=0");
+			Assert.Empty(GameWorld.Errors);
+
+			run.SetInput("inDivisor", 0);
 			// The failing expression means outResult is never fired.
-			Assert.Empty(fired);
+			run.TriggerExpecting();
 			Assert.Contains(GameWorld.Errors, text => text.EndsWith("with a zero right operand"));
 		}
 	}
